On the character-creation screen, picking another race or job replaces the level, the soul points and all twenty-one stats with plain new numbers. Nothing shows which went up or down, so a player who wants to weigh two choices has to remember the old figures.

After a race or job change, please colour each figure that is higher or lower than it was for the previous combination, and leave equal ones as designed. The marks should stay until the combination changes again, and nothing should be marked when the screen opens. The numbers stay the same, and both colours should be adjustable in the Inspector.

The purpose of this screen is to let a player choose a combination, and the figures are what the choice is made on. SetStatus takes the final race and job ids, works out the level and soul points, asks StatusUtil.GetDefaultStatus for the rest, and writes each number into its Text with ToString. Each write overwrites the previous number, and nothing in those lines keeps it. The information a player needs for a comparison is gone at the moment it becomes useful.

Suppose one combination gives hp 30 and str 12, and the next gives hp 24, str 12 and agi 15 where agi was 11. Under the present lines the labels simply go from 30, 12 and 11 to 24, 12 and 15. With the marks, the texts are still 24, 12 and 15, but hp takes the lowered colour, str keeps its designed colour, and agi takes the raised colour.

The first thing to settle is what a figure is compared with. A fixed baseline, such as the first combination the screen opens with, would be easy to hold, but it answers the wrong question once the player has moved on two or three times. Comparing with the combination shown just before matches how somebody flips through a dropdown, so I keep the last value shown for each label and compare against that.

The second thing is when the comparison is allowed to change the colours. The obvious version recolours on every pass of SetStatus, but that method also probably runs for a sex change or a name edit, where race and job usually stay put. Such a pass finds every value equal to itself and would wipe the marks the player is still reading. It is also likely that one click can lead to two passes, because writing to an input field fires its change listener, and then the marks would vanish before anyone sees them.

So the colours only move when the resolved race or job differs from the pair last shown. I hold that pair in mShownRaceId and mShownJobId and compare right after the special ids have been applied. That position matters: when the unique character replaces the dropdown ids with DB_RACE_ID_ELIZA and DB_JOB_ID_ELIZA, the figures change although neither dropdown moved, and this should count as a new combination. Checking before the substitution would miss it.

I could have avoided the two extra fields by copying mRaceId and mJobId at the top of SetStatus, before they are recomputed. I do not trust that, because those fields are working state and a handler elsewhere may adjust the job id before calling in. A pair that is written in one place only, and means nothing but what the labels show, is easier to reason about.

The marking goes into one helper, ShowStatusValue, which writes the text, remembers the value and decides on the colour. Twenty-three labels need exactly the same treatment, and repeating a comparison beside each assignment would bury the mapping from label to stat. With the helper, each line in SetStatus still reads as one label and one source value, so a wrong pairing stays easy to spot.

Level and soul points go through the same helper. Soul points depend on the race, as the test against DB_RACE_ID_ANTIQUE right above that label shows, and the level can differ for the special character. Leaving them unmarked beside marked stats would suggest they had not changed, which would be worse than having no marks at all.

The helper takes its value as IComparable. The lines only tell me that each status member has a ToString; they are probably all integers, but some resistances could be another numeric type. Any built-in number fits IComparable, and its own ToString still produces the text, so the displayed string is what it is today. CompareTo expects both sides to be of the same type, which holds because a given label is always fed from the same member. Boxing twenty-three numbers per selection is of no concern on a menu screen.

The opening pass needs care, since there is no earlier combination to compare with. When a label has no remembered value, the helper records its value together with its current colour and returns without touching anything. That makes the scene's own colour the neutral one, so I neither hardcode white nor assume that all labels share a colour. It also means the starting values of the shown ids do not matter, because the first call for every label leaves before the selection flag is consulted.

After that, a tie has to put the designed colour back actively. If hp drops from 30 to 24 and the next job also gives 24, the label must lose its lowered colour, because it now equals what was shown before. GetStatusColor therefore starts from the designed colour and only departs from it when the difference is not zero. It also carries over the designed alpha, so a label that the scene shows slightly transparent stays that way when it is marked.

The two colours are serialized with defaults, a soft green for higher and a soft red for lower. What reads well depends on the panel behind the text, and some players cannot tell those hues apart, so they should be adjustable without touching code. Unity keeps the initialiser value for a serialized field that an existing scene has no data for, so the screen should work before anyone opens the Inspector.

I considered writing the difference into the label, for instance 24 (-6). It says more, but the labels are probably sized for a bare number, and a suffix could wrap or be cut off in a dense block of stats. Colour needs no layout work and leaves the texts exactly as they are. Since the level and soul point labels only display mLevelVal and mSpVal, marking them does not affect those fields either.

A test or a manual check should pin down a few things. On opening, every label has its scene colour. After one change of job, each label's colour agrees with the sign of new minus old, and its text equals the plain number. Toggling the sex with the same race and job resolved leaves the marks alone, while entering or leaving the special character refreshes them. Going back to the earlier job turns every raised mark into a lowered one and the reverse, which is a quick way to confirm that the remembered values advance on each pass.

@@ -146,6 +146,16 @@
 	[SerializeField]
 	private Text                 mA7;                   // 状態異常耐性7テキスト 死
 
+	/// <summary>
+	/// Colours for figures that rose or fell with the last race or job change. Only the RGB part
+	/// is used; the alpha always comes from the label itself.
+	/// </summary>
+	[SerializeField]
+	private Color                mStatusUpColor        = new Color( 0.4f, 1.0f, 0.4f); // 上昇時の文字色
+
+	[SerializeField]
+	private Color                mStatusDownColor      = new Color( 1.0f, 0.4f, 0.4f); // 下降時の文字色
+
 	[SerializeField]
 	private Image                mEquip1Icon;           // 装備1アイコンイメージ
 
@@ -213,6 +223,21 @@
 	/// Captured in Start so ResetCharacterImage can undo the full opacity that page three sets.
 	/// </summary>
 	private float                mDefaultCharacterColorAlpha;
+	/// <summary>
+	/// Race and job whose figures are on screen. Written only by SetStatus, after the
+	/// special-character ids are resolved, so they tell a new combination from a mere refresh.
+	/// </summary>
+	private int                  mShownRaceId;
+	private int                  mShownJobId;
+	/// <summary>
+	/// Last value written to each status label; a label without an entry has not been shown yet.
+	/// </summary>
+	private Dictionary<Text, IComparable> mShownStatusValues = new Dictionary<Text, IComparable>();
+	/// <summary>
+	/// Colour each status label has in the scene, recorded the first time the label is written and
+	/// used again whenever its figure did not change.
+	/// </summary>
+	private Dictionary<Text, Color> mDefaultStatusColors = new Dictionary<Text, Color>();
 
 	/// <summary>
 	/// 初期化が呼ばれるのはここを通る
@@ -363,6 +388,12 @@
 			mRaceId = MyLib.Define.DB_RACE_ID_ELIZA;
 			mJobId = MyLib.Define.DB_JOB_ID_ELIZA;
 		}
+		// Only a different race or job moves the up/down colours; a pass that resolves to the same
+		// pair keeps the marks the player is still reading.
+		bool isSelectionChanged = mRaceId != mShownRaceId || mJobId != mShownJobId;
+		mShownRaceId = mRaceId;
+		mShownJobId = mJobId;
+
 		mIcon.sprite = StatusUtil.GetCharactersIcon( mRaceId, mSexId);
 		mCharacter.sprite = StatusUtil.GetCharactersImage( mRaceId, mSexId);
 		if( mIsEliza) {
@@ -373,7 +404,7 @@
 		} else {
 			mLevelVal = 1;
 		}
-		mLevel.text = mLevelVal.ToString();
+		ShowStatusValue( mLevel, mLevelVal, isSelectionChanged);
 
 		// ソウルポイント
 		if ( mRaceId == MyLib.Define.DB_RACE_ID_ANTIQUE) {
@@ -381,7 +412,7 @@
 		} else {
 			mSpVal = DEFAULT_SP_VAL;
 		}
-		mSp.text = mSpVal.ToString();
+		ShowStatusValue( mSp, mSpVal, isSelectionChanged);
 
 		// ステータス
 		var partyCaptureData = new PartyCaptureData();
@@ -393,27 +424,27 @@
 		partyCaptureData.level = mLevelVal;
 		partyCaptureData.soulPoint = mSpVal;
 		var status = StatusUtil.GetDefaultStatus( partyCaptureData, null);
-		mHp.text = status.hp.ToString();
-		mStr.text = status.str.ToString();
-		mVit.text = status.vit.ToString();
-		mInt.text = status.intl.ToString();
-		mAgi.text = status.agi.ToString();
-		mDex.text = status.dex.ToString();
-		mLuk.text = status.luk.ToString();
-		mE1.text = status.fireRes.ToString();
-		mE2.text = status.waterRes.ToString();
-		mE3.text = status.thunderRes.ToString();
-		mE4.text = status.windRes.ToString();
-		mE5.text = status.earthRes.ToString();
-		mE6.text = status.lightRes.ToString();
-		mE7.text = status.darkRes.ToString();
-		mA1.text = status.poisonRes.ToString();
-		mA2.text = status.paralysisRes.ToString();
-		mA3.text = status.blindRes.ToString();
-		mA4.text = status.sleepRes.ToString();
-		mA5.text = status.panicRes.ToString();
-		mA6.text = status.silentRes.ToString();
-		mA7.text = status.deathRes.ToString();
+		ShowStatusValue( mHp, status.hp, isSelectionChanged);
+		ShowStatusValue( mStr, status.str, isSelectionChanged);
+		ShowStatusValue( mVit, status.vit, isSelectionChanged);
+		ShowStatusValue( mInt, status.intl, isSelectionChanged);
+		ShowStatusValue( mAgi, status.agi, isSelectionChanged);
+		ShowStatusValue( mDex, status.dex, isSelectionChanged);
+		ShowStatusValue( mLuk, status.luk, isSelectionChanged);
+		ShowStatusValue( mE1, status.fireRes, isSelectionChanged);
+		ShowStatusValue( mE2, status.waterRes, isSelectionChanged);
+		ShowStatusValue( mE3, status.thunderRes, isSelectionChanged);
+		ShowStatusValue( mE4, status.windRes, isSelectionChanged);
+		ShowStatusValue( mE5, status.earthRes, isSelectionChanged);
+		ShowStatusValue( mE6, status.lightRes, isSelectionChanged);
+		ShowStatusValue( mE7, status.darkRes, isSelectionChanged);
+		ShowStatusValue( mA1, status.poisonRes, isSelectionChanged);
+		ShowStatusValue( mA2, status.paralysisRes, isSelectionChanged);
+		ShowStatusValue( mA3, status.blindRes, isSelectionChanged);
+		ShowStatusValue( mA4, status.sleepRes, isSelectionChanged);
+		ShowStatusValue( mA5, status.panicRes, isSelectionChanged);
+		ShowStatusValue( mA6, status.silentRes, isSelectionChanged);
+		ShowStatusValue( mA7, status.deathRes, isSelectionChanged);
 
 		// 装備の表示
 		var equipIcons = new Image[] { mEquip1Icon, mEquip2Icon, mEquip3Icon, mEquip4Icon, mEquip5Icon };
@@ -436,6 +467,41 @@
 
 		// 特性
 		Characteristics.text = StatusUtil.GetCharacteristicsText( mRaceId, mJobId);
+	}
+
+	/// <summary>
+	/// ステータスの値を表示し、直前の種族・職業からの増減を文字色で示す
+	/// </summary>
+	private void ShowStatusValue( Text label, IComparable value, bool isSelectionChanged) {
+		label.text = value.ToString();
+
+		IComparable shownValue;
+		bool isShownBefore = mShownStatusValues.TryGetValue( label, out shownValue);
+		mShownStatusValues[label] = value;
+		if( ! isShownBefore) {
+			// Nothing to compare with yet, so the label keeps its scene colour, which is recorded
+			// here before any mark can replace it.
+			mDefaultStatusColors[label] = label.color;
+			return;
+		}
+		if( isSelectionChanged) {
+			// A label is always fed from the same status member, so both values have the same type.
+			label.color = GetStatusColor( label, value.CompareTo( shownValue));
+		}
+	}
+
+	/// <summary>
+	/// 増減に応じたステータスの文字色を取得する
+	/// </summary>
+	private Color GetStatusColor( Text label, int difference) {
+		var defaultColor = mDefaultStatusColors[label];
+		if( difference == 0) {
+			// An unchanged figure also drops a mark left by an earlier change.
+			return defaultColor;
+		}
+		var color = difference > 0 ? mStatusUpColor : mStatusDownColor;
+		color.a = defaultColor.a;
+		return color;
 	}
 
 	/// <summary>
